Replacing the 3D window/level presets through the application settings has no lasting effect. When a different Presets3DSettings object is assigned and saved, the provider ignores it, and the next load returns the previous object without any sign of failure. A saved object should become the one served by every later load, for as long as the application runs; storing it on disk is not wanted. Listeners to the provider's PropertyChanged event should be told when the object is really replaced. Saving null should leave the current presets in place, and saving an unknown property should log a warning.

SetPropertyValues has an empty body. The settings framework calls this method on Save and passes it the property values that belong to the provider, so whatever a caller assigned is dropped at that point. GetPropertyValues then answers the next load from the _settings field, which no save ever touches. The class also declares a PropertyChanged event, as INotifyPropertyChanged requires, and the natural moment to raise it would be exactly such a replacement.

Take a provider whose _settings field holds object A, and a caller who assigns object B to the property and saves. Under the present lines, SetPropertyValues receives a value named "Presets3DSettings" that holds B, does nothing, and a reload yields A again. Under the new lines, _settings becomes B, PropertyChanged is raised once with "Presets3DSettings" as the property name, and the reload yields B. The caller gets no exception in either case, which is why today's behaviour is easy to miss.

The fix belongs in SetPropertyValues, because that is the framework's own entry point for saving. A separate public method for replacing the presets would be a second route that users of the settings class would have to know about, while the ordinary assign-and-save sequence would still fail. ApplicationSettings selects this provider through its SettingsProvider attribute, and that keeps working because the class name and the constructor signature do not change. I still have to check that its presets property has a setter and is user-scoped, since otherwise the assignment itself would not be possible.

The common save is not a replacement at all. GetPropertyValues hands out the live object, so a caller can change presets inside it and then save, and the provider receives the very instance it already holds. I compare by reference and return early in that case, so no event is raised. The IsDirty flag is not a good substitute for this test, because SettingsPropertyValue marks itself dirty when a non-primitive object is merely read. With A current and A saved, the field remains A and listeners hear nothing, which matches the wish to report only real replacements. Changes made inside A are visible anyway, since everyone shares it.

A null value needs a decision. GetPropertyValues creates a fresh WindowLevel3DPresetsSettings when the field is null, so storing null would quietly turn into a reset to defaults on the next load. That would be a surprising meaning for a save, so I skip null and keep the current object. The conversion uses "as", so an object of another type is treated in the same way instead of throwing in the middle of a save. The settings object that held the null keeps it until it reloads, and then it receives the current presets again.

Saving and loading must agree on which name they accept. The present check in GetPropertyValues ignores case, so "presets3dsettings" is served. If the save path compared names exactly, a property spelled that way could be read but never replaced. I therefore move the comparison into one small helper that both methods call, with the same StringComparison.OrdinalIgnoreCase, so loading accepts the same names as before. The event always reports the spelling "Presets3DSettings", whatever casing the request used, so that listeners can compare against one fixed string.

For any other name, SetPropertyValues logs a warning and goes on to the next value. Loading already warns about names it does not know, and a save that loses a value deserves the same treatment. One unknown entry must not prevent the presets in the same collection from being stored, so the loop continues and does not return. The field is assigned before the event is raised, which means a handler that loads the settings again already receives the new object.

Two comments become false and have to change with the code. The header describes a single object created by the constructor, and the remark in GetPropertyValues says that each call returns the same instance. Both should now say that the instance is shared until a save replaces it. The header should also state that the presets live in memory only, because a working save could otherwise suggest that they survive a restart. Code that keeps its own reference to the old object will not follow a replacement by itself; the event gives it a way to notice.

The tests should call the provider directly with a SettingsPropertyValueCollection. One should save a different object, load again, and assert both the reference and a single PropertyChanged with the expected name. Another should save the instance that was just loaded and assert that no event is raised. Further cases should cover null, a lower-case property name, and a collection that mixes an unknown name with a valid one, where the valid object must still be kept.

@@ -1,8 +1,10 @@
 /*
- * Serves one settings property, "Presets3DSettings", from a single in-memory
- * WindowLevel3DPresetsSettings object that the constructor creates. GetPropertyValues hands that
- * same object back on each call and logs a warning for any other requested name. Initialize
- * registers the provider under its own type name.
+ * Serves one settings property, "Presets3DSettings", from an in-memory
+ * WindowLevel3DPresetsSettings object. The constructor creates the first one. SetPropertyValues
+ * replaces it when a different object is saved, and then raises PropertyChanged. The presets live
+ * in memory only and are not written to disk. GetPropertyValues hands the current object back on
+ * each call and logs a warning for any other requested name. Initialize registers the provider
+ * under its own type name.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,8 @@
     internal sealed class WindowLevel3DPresetsSettingsProvider : SettingsProvider, System.ComponentModel.INotifyPropertyChanged
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(WindowLevel3DPresetsSettingsProvider));
+
+        private const string PresetsPropertyName = "Presets3DSettings";
 
         private WindowLevel3DPresetsSettings _settings;
 
@@ -31,6 +35,8 @@
             }
         }
 
+        // Raised after a save has replaced the presets object with a different one. Changes made
+        // inside the current object are not reported here.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public override string ApplicationName
@@ -53,8 +59,7 @@
             // Iterate through the settings to be retrieved
             foreach (SettingsProperty setting in collection)
             {
-                // The comparison ignores case, so a request for "presets3dsettings" also matches.
-                if (string.Compare(setting.Name, "Presets3DSettings", StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsPresetsProperty(setting.Name))
                 {
                     var value = new SettingsPropertyValue(setting);
 
@@ -63,8 +68,8 @@
                         _settings = new WindowLevel3DPresetsSettings();
                     }
 
-                    // Each call returns the same instance, so every caller shares it and sees the
-                    // others' changes.
+                    // Each call returns the current instance, so callers share it and see each
+                    // other's changes until a save puts another instance in its place.
                     value.PropertyValue = _settings;
                     value.SerializedValue = _settings;      // Serialize full class rather than serializing individual sub-properties
 
@@ -85,6 +90,44 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            foreach (SettingsPropertyValue value in collection)
+            {
+                if (!IsPresetsProperty(value.Name))
+                {
+                    _log.Warn(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} cannot be saved by WindowLevel3DPresetsSettingsProvider.", value.Name));
+                    continue;
+                }
+
+                // Null, or an object of another type, leaves the current presets in place.
+                var saved = value.PropertyValue as WindowLevel3DPresetsSettings;
+                if (saved != null)
+                {
+                    ReplaceSettings(saved);
+                }
+            }
+        }
+
+        private static bool IsPresetsProperty(string name)
+        {
+            // The comparison ignores case, so "presets3dsettings" also matches.
+            return string.Compare(name, PresetsPropertyName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void ReplaceSettings(WindowLevel3DPresetsSettings settings)
+        {
+            // GetPropertyValues hands out the live object, so most saves bring the same one back.
+            if (ReferenceEquals(_settings, settings))
+            {
+                return;
+            }
+
+            _settings = settings;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(PresetsPropertyName));
+            }
         }
     }
 }
